When the list of overridable methods is open, each item shows only its declaration. Nothing says which base class the method comes from, or whether committing it produces a body that calls the base version, returns its result, or stays empty. Users find out only after the code has been written. Give every item a tooltip that names the overridden method and shows the body a commit would generate, including any placeholder names standing in for unnamed parameters. The item text, the description and the generated code must stay exactly as they are.

ResolveItemText hands back the member's declaration and sets description, tooltip and onClick to null. So the list answers one question, what the signature looks like, and leaves out the one that matters just before a commit: what is about to be written into the user's file. The information is already at hand, because the writer that emits the body works only from the chosen member.

That writer makes three decisions that a declaration does not spell out. Flag bit 1 decides whether the base class method is called at all. Flag bit 2 decides whether the call is prefixed with return. And a parameter with no name gets one made from its position. Two items that look much alike in the list can therefore lead to quite different bodies, and the user has no way to tell beforehand.

I want the tooltip to come from DefinitionWriter itself and not from a separate formatter in the completion source. If ResolveItemText tested the flags on its own, there would be two copies of the rule, and the first change to one of them would make the tooltip lie. So the two flag tests become named properties, CallsBase and ReturnsBaseResult, and the positional naming moves into GetArgumentName. WriteDefinition and the new DescribeDefinition both go through them.

The obvious alternative is to run WriteDefinition against a real line builder and show the finished lines. I decide against that. Such a builder comes out of rendering a signature, which means parsing the declaration and consulting formatting settings each time the list asks for an item's text. It would also bring the braces and line breaks along, which add nothing in a tooltip. A one-line form of the statement is cheaper and easier to read.

The other direction, having WriteDefinition emit that one-line string as a single token, is tempting because it would remove the last bit of duplication. But the present code passes return, the class name, the arguments and the punctuation as separate tokens with separate spacing, and the builder probably relies on that when it lays out lines. I keep the token sequence as it is, so the generated text cannot shift, and accept that FormatBaseCall repeats the order of the pieces.

Take a member Draw with base class Shape, flags 0, a first parameter named x and a second one with no name. Under the present lines its tooltip is null. Under the new lines the first line reads "Overrides Shape::Draw", the second "Body: return Shape::Draw(x, arg2);", and the third "Placeholder names for unnamed parameters: arg2". The emitted arguments are x and arg2 both before and after, since the index plus one still gives 2 for the second parameter.

Now take a member Area, also from Shape, with flags 1. The test on bit 1 fails today, so only braces are emitted, and the tooltip is again null. With the change it says "Overrides Shape::Area" followed by "Body: empty, the base class method is not called". Flags 3 gives the same text, because bit 2 is only consulted once a base call is known to happen. Flags 2 alone shows the call without return.

The third tooltip line deserves its place. The declaration probably keeps an unnamed parameter unnamed when it is rendered, in which case the body refers to a name that the user still has to supply. Changing how the signature is rendered is a different job with its own risks, such as default values and function pointer types, so I leave that alone. Pointing out the placeholder beforehand at least tells the user what to look for. The line appears only when there is such a parameter, and only when a base call uses it.

There is one edge case around the base class name. The writer reads BaseClass only when it emits a call, so a member with bit 1 set may well arrive without one. DescribeDefinition would then print a bare scope operator in front of the name. I check for a null or empty BaseClass in the heading and fall back to the method name alone. In the body line I do not check, because there the tooltip should repeat what the writer would really emit, odd or not.

A method without parameters needs no special treatment. Joining an empty sequence gives an empty string, so the statement ends in a plain pair of parentheses, which is what the loop produces when it runs zero times. Arguments are joined with a comma and a space, matching the separator the loop writes before every argument after the first.

Callers have nothing to adapt. CppCompletionSource builds this source from a session, a line, a column and a method group, and that constructor call is untouched. The visible difference is that tooltip is no longer null for these items, while description and onClick still are. I use the tooltip and not the description since the text is supplementary and the name fits. It still has to be checked that the completion window shows several lines there; they are joined with Environment.NewLine.

Tests should pin the tooltip for the four combinations of the two flag bits, for zero, one and several parameters, and for an unnamed parameter in first and in later position. One case should cover an empty base class name together with bit 1. It is also worth comparing the body line of the tooltip with the statement WriteDefinition produces for the same member, with whitespace at the line start ignored, because that agreement is the whole promise of the feature. A last check should confirm that the item text is still the declaration.

@@ -4,7 +4,8 @@
  * item queries index into that sorted array. If a companion file distinct from the current file
  * exists, the declaration ends with ';' and a ClassName-qualified definition goes into the
  * companion file; otherwise the body follows the declaration inline. DefinitionWriter emits a body
- * that either calls the base class method or stays empty, depending on the member's flags.
+ * that either calls the base class method or stays empty, depending on the member's flags. It
+ * also describes that body for the item tooltips, so the list shows what a commit generates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
 	public override string ResolveItemText(int index, bool selected, out string description, out string tooltip, out EventHandler onClick)
 	{
 		description = null;
-		tooltip = null;
+		// The tooltip names the overridden method and previews the body a commit would write.
+		tooltip = new DefinitionWriter(_Methods[index]).DescribeDefinition();
 		onClick = null;
-		// The list shows each member's full declaration text, with no description, tooltip or
-		// click handler.
+		// The list shows each member's full declaration text, with no description or click
+		// handler.
 		return _Methods[index].Declaration;
 	}
 
@@ -146,6 +148,12 @@
 	{
 		public MethodGroup.Member Method;
 
+		// With flag bit 1 set the body is just braces; otherwise it calls the base class method.
+		private bool CallsBase => ((int)Method.Flags & 1) != 1;
+
+		// The base class call is prefixed with "return" unless flag bit 2 is set.
+		private bool ReturnsBaseResult => ((int)Method.Flags & 2) != 2;
+
 		public DefinitionWriter(MethodGroup.Member method)
 		{
 			Method = method;
@@ -154,13 +162,12 @@
 		public void WriteDefinition(ParsedSignature.LineBuilder builder)
 		{
 			builder.AppendToken(" ", "{");
-			// With flag bit 1 set the body is just braces; otherwise it calls the base class
-			// method, prefixed with "return" unless bit 2 is set.
-			if (((int)Method.Flags & 1) != 1)
+			// FormatBaseCall builds the same statement as plain text; keep the two in step.
+			if (CallsBase)
 			{
 				builder.IncreaseIndent();
 				builder.NewLine();
-				if (((int)Method.Flags & 2) != 2)
+				if (ReturnsBaseResult)
 				{
 					builder.AppendToken(null, "return");
 					builder.AppendToken(" ", Method.BaseClass);
@@ -173,11 +180,7 @@
 				builder.AppendToken(null, "(");
 				for (int i = 0; i < Method.Parameters.Length; i++)
 				{
-					string name = Method.Parameters[i].Name;
-					// Unnamed parameters are named by position, so an unnamed second parameter
-					// becomes "arg2".
-					if (string.IsNullOrEmpty(name))
-						name = "arg" + (i + 1);
+					string name = GetArgumentName(i);
 
 					// Every argument after the first is preceded by ", ", giving "a, b".
 					if (i != 0)
@@ -196,5 +199,52 @@
 			builder.AppendToken(null, "}");
 			builder.NewLine();
 		}
+
+		// Describes the overridden method and the body that WriteDefinition emits for it.
+		public string DescribeDefinition()
+		{
+			List<string> lines = new List<string>();
+			// A method whose base version is never called may carry no base class name.
+			if (string.IsNullOrEmpty(Method.BaseClass))
+				lines.Add("Overrides " + Method.Name);
+			else
+				lines.Add("Overrides " + Method.BaseClass + "::" + Method.Name);
+
+			if (CallsBase)
+			{
+				lines.Add("Body: " + FormatBaseCall());
+				string[] placeholders = Enumerable.Range(0, Method.Parameters.Length)
+					.Where(i => IsUnnamed(i))
+					.Select(i => GetArgumentName(i))
+					.ToArray();
+				if (placeholders.Length > 0)
+					lines.Add("Placeholder names for unnamed parameters: " + string.Join(", ", placeholders));
+			}
+			else
+				lines.Add("Body: empty, the base class method is not called");
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private string FormatBaseCall()
+		{
+			string[] arguments = Enumerable.Range(0, Method.Parameters.Length)
+				.Select(i => GetArgumentName(i))
+				.ToArray();
+			string call = Method.BaseClass + "::" + Method.Name + "(" + string.Join(", ", arguments) + ");";
+			return ReturnsBaseResult ? "return " + call : call;
+		}
+
+		private bool IsUnnamed(int index)
+		{
+			return string.IsNullOrEmpty(Method.Parameters[index].Name);
+		}
+
+		private string GetArgumentName(int index)
+		{
+			// Unnamed parameters are named by position, so an unnamed second parameter becomes
+			// "arg2".
+			return IsUnnamed(index) ? "arg" + (index + 1) : Method.Parameters[index].Name;
+		}
 	}
 }
